The constructor of VALROVIONRPgII spells out every amount field four times: for enter, for leave, for arrow-key navigation and for the double-click scratch pad. Anyone who adds a field to this page has to repeat it correctly in all of those places. If one is missed, the program still compiles, but that field quietly lacks focus styling, arrow-key tabbing or the scratch pad. Make it enough to name a field once for it to get all four behaviours. The 21 existing fields must behave exactly as they do today, and the comments must match the result.

The constructor of VALROVIONRPgII attaches the per-field events in three separate regions. The first region subscribes AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave for each UltraMaskedEdit, which takes 42 statements for 21 fields. The second region subscribes ChangeTabNavOnKeyUpDown to KeyDown for the fields, and the third subscribes fnScratchPadValue to DoubleClick. Together that is 84 hand-written statements which express a single rule: every entry field gets the same four handlers.

The summary above the UltraMaskedEdit declarations already admits the weakness. It says that each field is named in all four wiring lists, and that a new field must be added to every list to behave like the others. Nothing enforces this. A forgotten subscription is legal C#, so neither the compiler nor the constructor complains, and the fault only shows when someone uses the field.

Before I merge the lists I have to know that they really agree, because an intentional omission would otherwise be lost. I compare them by name. The enter/leave list and the arrow-key list run in the same order, from txtIl1041NrContrJobProjIl to txtIl1041NrEsbtSubIl. The double-click list starts at txtIl1041NrFedNetOnlDedIl and follows a different order, but it holds the same 21 names. No field is missing from any list and none is repeated, so one list can replace them all without changing which field gets what.

I therefore put the names in one private method, GetEntryFields, which returns an UltraMaskedEdit array. A second private method, WireEntryField, takes one field and makes the four subscriptions. The constructor loops over the first and calls the second. The two questions, which fields take part and what a participating field gets, then each have exactly one answer in the class.

One alternative is to walk the Controls collection of gbxStateMain and wire every UltraMaskedEdit found there, which would need no list at all. I decide against it. It would make the wiring depend on how the designer nests the controls, and it would silently include a masked edit that someone later adds for another purpose. An explicit array also gives a compile error when a field is renamed or deleted but its entry is left behind.

Another alternative is to keep the three regions and run a loop over a shared array in each. That removes the repeated names, but it still spreads the four subscriptions over three places, so a fifth handler could again end up somewhere odd. With WireEntryField, the next person who wants to know what happens on a field reads four consecutive statements.

Take an example. Suppose a maintainer declares a 22nd amount field and writes only its Enter and Leave statements. Under the present lines that field has two of the four subscriptions. Pressing Down in it never reaches ChangeTabNavOnKeyUpDown, and a double-click never reaches fnScratchPadValue, even if the field carries a SCRATCH button. Under the new lines the maintainer adds one entry to the array, and the loop makes all four subscriptions.

For an existing field the result is the same before and after. txtIl1041NrEsbtSubIl now gets one Enter, one Leave, one KeyDown and one DoubleClick subscription from four statements in three regions. With the loop it gets the same four, with the same handler methods, from one call to WireEntryField. Over the page that is still 84 subscriptions.

The order of subscription does change slightly. Today all Enter and Leave handlers are attached first, then all KeyDown handlers, then the Disposed handler of the control, and finally the DoubleClick handlers. With the loop, each field receives its four handlers in turn, and Disposed is attached after all of them. These are different events on different objects, and each gets only one handler here, so no handler moves ahead of another on the same event. If InitializeComponent also attaches something to a field, which I would still check, that handler keeps running first, because the loop stays well after InitializeComponent.

The position of the loop does matter in another way. GetEntryFields reads the instance fields at the moment it is called, and they are only assigned once InitializeComponent has run. A call before that would return an array of nulls, and WireEntryField would fail on the first one. The constructor summary already explains why InitializeComponent comes first, so I add this reason there. I also build the array on demand instead of in a field initializer, since an initializer would run too early.

One mistake remains possible with a single list: naming a field twice. Its handlers would then run twice for each event, and a single press of Down would probably move focus by two fields. The present lines have the same exposure, because a pasted KeyDown statement has the same effect. I do not add a runtime check for it. The summary of GetEntryFields says that each field appears once, and a short list makes a duplicate easy to spot.

Nothing outside the constructor should notice the change. The page is still created with new VALROVIONRPgII(), and the context-menu code elsewhere in the class calls cmdSave_Click and fnScratchPadValue directly with sender and e. Both methods keep their names, signatures and bodies. That direct call is also a reason to leave fnScratchPadValue working on ActiveControl: when it is called from the menu, the sender is probably a menu item and not a field.

Several comments become false once the lists are gone, so they have to change as well. The header says that the constructor wires the 21 fields, the declaration summary speaks of four wiring lists, and the comment above the cast in AfterMaskedTextBoxEnter names the constructor as the place that attaches the handler. I reword each to point to GetEntryFields or WireEntryField. The useful notes from the old regions, about the cast, about ActiveControl and about the SCRATCH button, move to WireEntryField, where the subscriptions now stand. The typed parameter of WireEntryField also backs up the note about the cast, because no other control type can be passed in.

A test should pin down the membership of the list and the completeness of the wiring. It can construct the page, collect every instance field of type UltraMaskedEdit by reflection, and assert that GetEntryFields returns each of them exactly once, 21 today. A second check can raise Enter and Leave on each field and look for the raised and then the dashed border that the comment in the enter handler describes. Constructing the page also loads stored values, so such a test probably needs some application state prepared first. Without that, pressing Down and Up and double-clicking in a few fields by hand covers the other two handlers.

@@ -2,9 +2,10 @@
  * A WinForms user control that shows one page of amount entry fields inside a group box, each
  * field flanked by caption labels, with a shared context menu and a generated save button. The
  * constructor builds the designer controls, applies the theme, records this control's name in
- * BraneNo.gstrControlName, initializes the controls and loads stored values. It then wires all 21
- * masked-edit fields to the same four handlers: focus styling on enter and leave, arrow-key
- * tabbing, and a double-click scratch pad. Save and scratch pad both call
+ * BraneNo.gstrControlName, initializes the controls and loads stored values. It then passes each
+ * masked-edit field listed in GetEntryFields to WireEntryField, which attaches the same four
+ * handlers to all of them: focus styling on enter and leave, arrow-key tabbing, and a
+ * double-click scratch pad. Save and scratch pad both call
  * VerifyAndSaveCustomerInfo first and read mblnErrFlag afterwards; save also reads
  * mblnIsExceptionThrown. Those flags decide whether the page goes on to reload stored values or
  * open the pad.
@@ -70,9 +71,9 @@
         private System.Windows.Forms.Label lblIl1041NrContrJobProj;
         private System.Windows.Forms.Label lblMainHead4;
         /// <summary>
-        /// The UltraMaskedEdit fields are the page's only input controls. Each one is named in all
-        /// four wiring lists in the constructor, so a field added to the page must be added to
-        /// every list to behave like the others.
+        /// The UltraMaskedEdit fields are the page's only input controls. Each one is named once
+        /// in GetEntryFields, so a field added to the page must be added to that list to behave
+        /// like the others.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrOthSubIl;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1041NrRetirePayIl;
@@ -176,7 +177,8 @@
         #endregion
         /// <summary>
         /// The order of the calls matters. InitializeComponent must run first because every later
-        /// step touches designer-created controls. The control name is stored before
+        /// step touches designer-created controls, and GetEntryFields would otherwise return an
+        /// array of nulls. The control name is stored before
         /// IntializeControls and LoadStoredValues run, so both calls see it already set.
         /// </summary>
         public VALROVIONRPgII()
@@ -222,112 +224,72 @@
             gbxStateMain.Controls.Add(cmdSave);
             #endregion
 
-            #region Leave Or Enter
-
-            // All 21 fields share one enter handler and one leave handler. The handlers cast
-            // sender to UltraMaskedEdit, so attaching them to any other control type would throw
-            // InvalidCastException on focus.
-            txtIl1041NrContrJobProjIl.Enter +=new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrContrJobProjIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrDisShareAddIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrDisShareAddIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrDisShareSubIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrDisShareSubIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrEntZoneIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrEntZoneIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrExempClaimIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrExempClaimIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrFedNetOnlDedIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrFedNetOnlDedIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrHighInpIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrHighInpIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrIncRplTaxIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrIncRplTaxIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrIntIncTreasuryIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrIntIncTreasuryIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrOthAddIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrOthAddIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrOthSubIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrOthSubIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrPayRetirePlansIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrPayRetirePlansIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrRetirePayIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrRetirePayIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrRpartyExpAddIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrRpartyExpAddIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrRpartyExpSubIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrRpartyExpSubIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrSplDepAddIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrSplDepAddIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrSplDepSubIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrSplDepSubIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrStMunIntIncIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrStMunIntIncIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrTaxIncEsbtIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrTaxIncEsbtIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrValLimtElrevanIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrValLimtElrevanIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtIl1041NrEsbtSubIl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtIl1041NrEsbtSubIl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+            #region Entry Field Events
+
+            // Every field in GetEntryFields gets the same four handlers, so the list in that
+            // method alone decides which fields take part.
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEntryField in GetEntryFields())
+            {
+                WireEntryField(txtEntryField);
+            }
            
             #endregion
 
-            #region Arrow Keys Press Event
-
-            // The same 21 fields get the arrow-key handler. It decides from ActiveControl, not
-            // from sender, whether to turn Up and Down into tab moves.
-            txtIl1041NrContrJobProjIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrDisShareAddIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrDisShareSubIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrEntZoneIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrExempClaimIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrFedNetOnlDedIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrHighInpIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrIncRplTaxIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrIntIncTreasuryIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrOthAddIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrOthSubIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrPayRetirePlansIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrRetirePayIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrRpartyExpAddIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrRpartyExpSubIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrSplDepAddIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrSplDepSubIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrStMunIntIncIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrTaxIncEsbtIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrValLimtElrevanIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtIl1041NrEsbtSubIl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            #endregion
             this.Disposed += new EventHandler(VALROVIONRPgII_Disposed);  
 
-            #region D/Click Scratch Pad
-            // A double-click on any of these fields goes to fnScratchPadValue. That handler also
-            // works on ActiveControl, and it does nothing unless the focused field carries a
-            // single SCRATCH right-side button.
-            txtIl1041NrFedNetOnlDedIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrTaxIncEsbtIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrExempClaimIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrIncRplTaxIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrStMunIntIncIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrSplDepAddIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrRpartyExpAddIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrDisShareAddIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrOthAddIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrValLimtElrevanIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrPayRetirePlansIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrIntIncTreasuryIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrRetirePayIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrEntZoneIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrHighInpIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrContrJobProjIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrSplDepSubIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrRpartyExpSubIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrDisShareSubIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrOthSubIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIl1041NrEsbtSubIl.DoubleClick += new EventHandler(fnScratchPadValue);
-            #endregion
-        }
+        }
+        #region Entry Field Wiring
+        /// <summary>
+        /// Lists every amount entry field of the page, each exactly once. A field named twice
+        /// would get its handlers twice. The array is built on each call, so the call must come
+        /// after InitializeComponent has created the controls.
+        /// </summary>
+        /// <returns>The entry fields that share the focus, arrow-key and scratch pad handlers</returns>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetEntryFields()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                txtIl1041NrContrJobProjIl,
+                txtIl1041NrDisShareAddIl,
+                txtIl1041NrDisShareSubIl,
+                txtIl1041NrEntZoneIl,
+                txtIl1041NrExempClaimIl,
+                txtIl1041NrFedNetOnlDedIl,
+                txtIl1041NrHighInpIl,
+                txtIl1041NrIncRplTaxIl,
+                txtIl1041NrIntIncTreasuryIl,
+                txtIl1041NrOthAddIl,
+                txtIl1041NrOthSubIl,
+                txtIl1041NrPayRetirePlansIl,
+                txtIl1041NrRetirePayIl,
+                txtIl1041NrRpartyExpAddIl,
+                txtIl1041NrRpartyExpSubIl,
+                txtIl1041NrSplDepAddIl,
+                txtIl1041NrSplDepSubIl,
+                txtIl1041NrStMunIntIncIl,
+                txtIl1041NrTaxIncEsbtIl,
+                txtIl1041NrValLimtElrevanIl,
+                txtIl1041NrEsbtSubIl
+            };
+        }
+        /// <summary>
+        /// Attaches the four handlers that every entry field of the page shares.
+        /// </summary>
+        /// <param name="txtEntryField"></param>
+        private void WireEntryField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEntryField)
+        {
+            // The enter and leave handlers cast sender to UltraMaskedEdit. The parameter type
+            // keeps any other control type from reaching them through this method.
+            txtEntryField.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+            txtEntryField.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+            // The arrow-key handler decides from ActiveControl, not from sender, whether to turn
+            // Up and Down into tab moves.
+            txtEntryField.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // The scratch pad handler also works on ActiveControl, and it does nothing unless the
+            // focused field carries a single SCRATCH right-side button.
+            txtEntryField.DoubleClick += new EventHandler(fnScratchPadValue);
+        }
+        #endregion
         #region " Control Events "
         //Dispose in the constructor registered with Disposed Event Handler of the control itself 
         private void VALROVIONRPgII_Disposed(object sender, System.EventArgs e)
@@ -340,7 +302,7 @@
         /// <param name="e"></param>
         private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
         {
-            // The hard cast is valid because the constructor attaches this handler only to
+            // The hard cast is valid because WireEntryField attaches this handler, and always to
             // UltraMaskedEdit fields. The raised border here and the dashed border set on leave
             // mark which field has focus.
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
